When the app comes back to the foreground, the deadlock popup starts a status refresh, and any undo tap made before that refresh finishes is silently dropped. The player sees the button and taps it, nothing happens, and they have to guess that they should tap again. The stage-review button is also unguarded: it can be pressed repeatedly, and a refresh that finishes after the popup started closing still redraws it. A tap during the refresh should be honoured against the fresh status. Once undo or stage review has started, further taps and late refreshes should have no effect.

The popup keeps one protected flag, isPushButton, for two unrelated jobs. OnApplicationPause sets it when the app resumes and clears it in the CallGetMainStatus callback before calling UpdateView. OnClickUndoButton also sets it when undo starts and never clears it, because the popup is closing. OnClickUndoButton returns at once if the flag is set, so while a resume fetch is in flight the undo tap is swallowed. There is no feedback and no later retry. The file's header comment states this as the intended behaviour, but from the player's side it is a dead button on a screen whose whole purpose is to get them unstuck.

Ignoring the tap also has little point. The only reason to wait is that the undo counters may be stale until the fetch returns. That argues for postponing the decision, not for throwing the tap away. So I want the popup to remember that undo was asked for during the refresh. When the fetch comes back it redraws the view as it does today and then runs the undo click path again. That re-checks CanUndo against the refreshed counters and either starts the undo or does nothing, leaving the button disabled by UpdateView.

To do that cleanly the two meanings of the flag have to be separated. isPushButton keeps its name and its "an action has started, the popup is closing" meaning. Subclasses derive from this class and may well read or set it. NormalDeadlockPopup in particular overrides OnClickUndoButton and probably follows the same guard pattern, so renaming or repurposing it would be risky. Next to it I add a flag for "a status refresh is pending" and a flag for "undo was tapped while the refresh was pending". Both are protected like the existing field so derived popups can see them.

OnApplicationPause then checks both isPushButton and the refresh flag before starting a fetch. The first check means a popup that is already closing never asks for fresh status. The second keeps the existing guarantee that repeated resumes do not stack requests. In the callback the refresh flag is cleared. If the popup has started closing in the meantime, the callback drops any held tap and returns without touching the view. Otherwise it calls UpdateView and then a small helper that runs the held undo once and clears the request.

The helper calls OnClickUndoButton rather than OnUndo directly. That way the held tap goes through exactly the same path a live tap would, including CanUndo, the isPushButton guard and the close-then-undo sequence. It also includes any override a derived popup has put in place. For NormalDeadlockPopup, whose override calls CanUndo and OnUndo itself, the held tap ends up in that override. This seems right, since the tap was made on that popup. Its own live taps during a refresh probably never set the request flag, so nothing changes for it unless the base path is used.

OnClickUndoButton gains one branch. After the isPushButton check, if a refresh is pending it records the request and returns. After that it behaves as before. When it does start the undo it sets isPushButton and also clears the request flag, so a stale request cannot fire a second undo later. The inline comment there says later clicks are ignored while closing. That stays true and now also covers resume refreshes, so I extend it.

OnClickConfirmStageButton is the other way the popup closes itself, and today it has no guard at all. A double tap reassigns OnCloseFinish and calls OnClose twice. A fetch that returns after the tap still runs UpdateView and scene.UpdateButtonLabel on a popup that is on its way out. I give it the same treatment as undo: return if isPushButton is already set, set it otherwise, and drop any held undo tap. Without that last step, the player could tap undo during the refresh, then tap review, and leave a held undo request standing until the fetch returned. The callback's early return covers that case too, but clearing the request at the moment of the decision is clearer. OnClickGiveUpButton is empty here and overridden by every subclass, so I leave it alone.

Take a concrete example. UsePiece is false and RemainingFree is 1. The player backgrounds the app and returns, and taps undo before the fetch responds. Today isPushButton is true from the resume, so OnClickUndoButton returns immediately and nothing happens. Then the callback clears the flag and redraws, and the player must tap again. With the change, the tap sets the request flag. When the fetch returns, UpdateView runs, then the helper calls OnClickUndoButton. CanUndo sees RemainingFree 1, which is not at or below 0, so it returns true. isPushButton is set, OnCloseFinish is set to call OnUndo, and base.OnClose runs. If the refreshed status instead shows RemainingFree 0, CanUndo returns false. The held tap then does nothing and UpdateView has already disabled the button, which is the correct answer for that status.

Second example: the player resumes and taps stage review before the fetch returns. Today the review closes the popup and the later callback clears isPushButton and runs UpdateView, which calls scene.UpdateButtonLabel again after the popup closed. With the change, the review tap sets isPushButton and the callback sees it and returns without redrawing. A second review tap is also ignored instead of re-queuing OnClose.

Edge cases. A resume during an undo that has already started now does nothing, because isPushButton is checked first. Previously it also returned early on the same flag, so that path is unchanged. Several undo taps during one refresh collapse into one request. A resume while a request is held cannot start a second fetch, because the refresh flag is still set. SurvivalDeadlockPopup declares its own private OnClickUndoButton and CanUndo, which hide the base ones. Its buttons probably bind to its own methods and never set the request flag, so for it the only visible change is that refreshes and review are ignored once the popup is closing. The base helper would call the virtual OnClickUndoButton, but only if a request was recorded, which that path never does.

The file's header comment describes the click being ignored while a fetch is pending. That is no longer true, so I rewrite it to say that a tap during the fetch is held and decided once the status is in, and that review as well as undo closes the popup and blocks further input. The comment above CallGetMainStatus also needs to mention the held tap.

A test should pin down four things. First, an undo tap between resume and callback produces exactly one OnUndo after the callback when CanUndo is true, and none when RemainingFree is 0 under UsePiece false. Second, a review tap during the refresh suppresses both the held undo and the redraw. Third, a second review tap is a no-op. Fourth, two resumes in a row still issue only one CallGetMainStatus.

@@ -1,9 +1,10 @@
 /*
  * Shows the deadlock popup, which offers undo, stage review or give-up, reads the undo allowance
- * from the current scene, and redraws the undo button on start and whenever the app resumes. The
- * resume refresh and the undo click share the isPushButton flag, so a click is ignored while a
- * status fetch is pending. Once undo starts, the popup closes and the undo is sent to the scene by
- * message name.
+ * from the current scene, and redraws the undo button on start and whenever the app resumes. A
+ * resume starts a status fetch; an undo click that arrives while that fetch is pending is held and
+ * decided once the fresh status is in, instead of being dropped. Once undo or stage review starts,
+ * the popup closes, further clicks and resume refreshes are ignored, and the undo is sent to the
+ * scene by message name.
  */
 using UnityEngine;
 namespace Obnedor {
@@ -17,6 +18,12 @@
 
     protected bool isPushButton = false;
 
+    // 復帰時のステータス取得中か
+    protected bool isRefreshingStatus = false;
+
+    // 取得中に押されたやり直し
+    protected bool isUndoRequested = false;
+
     protected override void Start()
     {
         base.Start();
@@ -25,16 +32,26 @@
 
 	protected void OnApplicationPause(bool pause) {
 		if (!pause) {
+			// A popup that is already closing does not need a fresh view.
 			if (isPushButton)
 				return;
+			// Repeated resumes while a fetch is pending do not stack requests.
+			if (isRefreshingStatus)
+				return;
 
-			isPushButton = true;
+			isRefreshingStatus = true;
 
-			// The view is redrawn only after the status fetch returns, and the flag stops repeated
-			// resumes from stacking requests.
+			// The view is redrawn only after the status fetch returns; an undo click held during
+			// the fetch is then decided against the fresh status.
 			CommunicationUtil.CallGetMainStatus(()=>{
-				isPushButton = false;
+				isRefreshingStatus = false;
+				if (isPushButton)
+				{
+					isUndoRequested = false;
+					return;
+				}
 				UpdateView();
+				RunRequestedUndo();
 			});
 		}
 	}
@@ -74,11 +91,20 @@
     {
         if (isPushButton)
             return;
+        // While the resume fetch is pending the counters may be stale, so the click is held
+        // and decided once the fresh status arrives.
+        if (isRefreshingStatus)
+        {
+            isUndoRequested = true;
+            return;
+        }
         if (!CanUndo())
             return;
 
-        // The flag is not cleared again here, so later clicks are ignored while the popup closes.
+        // The flag is not cleared again here, so later clicks and resume refreshes are ignored
+        // while the popup closes.
         isPushButton = true;
+        isUndoRequested = false;
         OnCloseFinish = () =>
         {
             OnUndo();
@@ -89,6 +115,13 @@
 
     protected void OnClickConfirmStageButton()
     {
+        if (isPushButton)
+            return;
+
+        // Reviewing the stage closes the popup, so a held undo click is dropped and a pending
+        // refresh no longer redraws the view.
+        isPushButton = true;
+        isUndoRequested = false;
         var scene = ShanghaiTools.FindObject<ShanghaiSceneBase>();
         OnCloseFinish = () =>
         {
@@ -99,6 +132,19 @@
 
     protected virtual void OnClickGiveUpButton()
     {
+    }
+
+    /// <summary>
+    /// 取得中に押されたやり直しを実行
+    /// </summary>
+    protected void RunRequestedUndo()
+    {
+        if (!isUndoRequested)
+            return;
+
+        // Cleared first so the click runs once, through the same checks as a live click.
+        isUndoRequested = false;
+        OnClickUndoButton();
     }
 
     /// <summary>
